The pre-battle countdown marks its seconds only by sound. Each tick plays a clip, while the number on screen just runs down in tenths at one constant size and colour, so a player with the sound off gets no sense of the beat or of the final second arriving. Give every tick a visible counterpart on the timer text, in step with the sound, and make the last second stand out from the earlier ones. This should hold from the moment the timer appears. The countdown's length, numbers, sounds and tilt averaging must stay as they are.

The countdown has two outputs, and they carry different information. The sound gives whole seconds: one tick when calibration starts, then one each time elapsed time passes another full second. The text gives tenths, rounded up, and rewrites itself whenever the tenth changes. Nothing in the text distinguishes the change from 2.1 to 2.0 from any other change, so the second boundaries exist only for the ear.

That matters because this is a phone game screen that asks the player to hold the device at a comfortable tilt, and phones are often muted. The number still tells such a player how long is left, but ten small changes a second are hard to read as a rhythm. The last second, when the player should be settled, looks exactly like the first.

The cause is simple: the tick branch touches only the counter and the sound manager, and the text branch touches only the string. I want the timer text to jump to a larger size on each tick and settle back, and to take a warmer colour for the last second. The size carries the beat and the colour carries the warning, so neither cue depends on the other being noticed.

I considered adding a separate graphic, such as a ring or three dots, but that needs a new object wired up in the scene, and a scene that lacks it would fail. The timer text is already there. The hosting code also ties the mTimerText field to its timer state by name, so I keep that field exactly as it is and add no serialized references.

The other choice is how to time the beat. I could start a separate beat clock at each tick, but the class already holds what I need: mTimeElapsed minus mSecondsPlayed is the time since the last tick, and it is the very expression that decides when to tick. If the size is a function of that difference, sound and picture cannot drift apart, and there is no extra state to reset.

This makes order within the frame important. The text is currently written before the tick check. If I posed it there, the frame that plays the tick would still see a difference of one second or more, and the beat would show one frame late. So I draw the text after the tick check, when mSecondsPlayed is already up to date. The string itself comes from remainingTime, computed earlier, so the number shown in that frame is unaffected.

Take 1.15 seconds elapsed, with the second tick already played. Today the text reads 1.9, since 1.85 rounds up to 19 tenths, at its scene size. With the new code the number is the same, the time since the tick is 0.15, and that is half of the 0.3 second beat. Assuming the quadratic ease is the usual symmetric one, the text stands at about 1.175 times its scene size, on its way down from 1.35.

Now take 2.5 seconds elapsed, with two ticks counted in mSecondsPlayed. The number is 0.5 under both. Today nothing else is different from earlier seconds. With the new code the beat has long finished, because 0.5 divided by 0.3 clamps to 1, so the size is back to normal, but the colour is the warm red. The last second is recognised by mSecondsPlayed plus one reaching mLevelBeginTime, which is 3, so the colour arrives on the third tick and not a frame around it.

The opening tick needs its own care. StartCalibration activates the timer state and plays the sound, but leaves the text for the next update. If the scene controller calls it after this component has already updated in that frame, the timer would appear with whatever text the scene holds, at normal size, and only then jump. I therefore draw the text once in StartCalibration with the full three seconds remaining. Elapsed time is zero there, so it shows the large size at once.

That early draw makes the remark above mLastTimer untrue, because the first countdown frame no longer has to be the one that writes the string. The initial value of -1 still does its job, only for the first draw wherever that comes from, so I reword the comment to say so. The following update finds the same 30 tenths and skips the string, while the pose is still refreshed.

Long frames are the awkward case. If a frame jumps from 2.1 to 3.1 seconds, the countdown ends without another pass through the normal branch, and the text would stay enlarged while the overlay goes into FADE_OUT. So the ending branch puts the text at its resting size and in the last-second colour explicitly. If a hitch instead skips past two ticks, the counter catches up by one per frame as it does now, and the colour follows the counter.

I read the resting size and colour from the text in Awake rather than assume a scale of one and white. That respects whatever the scene sets, and the warm colour borrows the scene's alpha so a translucent label remains translucent. The growth happens around the pivot of the text's rectangle, so it is worth checking in the scene that the pivot is centred; if it is not, the number would appear to lean to one side on each beat.

Nothing about calibration itself needs to move. The acceleration sum and frame count keep the same lines in the same branch, the mean passed to OnCalibrationDone is computed as before, and the final string is still the literal 0.0. The tick threshold and both places that play the tick sound are also kept, so the change is confined to how the timer text looks and when it is first written.

A play-mode test should pin three things: right after StartCalibration the text has 1.35 times its scene scale and its scene colour; once more than 0.3 seconds have passed since a tick it is back at its scene scale; and after the third tick it has the warm colour with the scene's alpha. A further case should force a long frame across the end and check that the scale is at rest when the fade begins.

@@ -4,6 +4,8 @@
  * object destroys itself. mState moves one way through WAIT_FOR_ALL, CALIBRATION, FADE_OUT and
  * DONE. Only StartCalibration leaves the first state, and it acts only from that state. The
  * averaged tilt goes to GamePlaySceneController.OnCalibrationDone when the countdown ends.
+ * Every tick sound of the countdown has a visible beat: the timer text jumps to a larger size and
+ * settles back. For the last second the text also changes colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +54,32 @@
 	private float mTotalTimeElapsed;
 
 	/// <summary>
-	/// A rounded-up positive remainder is never -1, so the first countdown frame always writes the
-	/// timer text.
+	/// A rounded-up positive remainder is never -1, so the first call of UpdateTimerText always
+	/// writes the timer text.
 	/// </summary>
 	private int mLastTimer = -1;
+
+	/// <summary>
+	/// Size of the timer text at the moment of a tick, relative to its size in the scene.
+	/// </summary>
+	private static float mTickBeatScale = 1.35f;
+
+	/// <summary>
+	/// Seconds the timer text takes to settle back after a tick. This is shorter than the second
+	/// between two ticks, so the text is at rest before the next beat.
+	/// </summary>
+	private static float mTickBeatTime = 0.3f;
+
+	/// <summary>
+	/// Size and colour that the scene gives the timer text, read once in Awake.
+	/// </summary>
+	private Vector3 mTimerRestScale;
+	private Color mTimerRestColor;
+
+	/// <summary>
+	/// Warm red for the last second, with the alpha that the scene gives the timer text.
+	/// </summary>
+	private Color mTimerLastSecondColor;
 
     private int mLastLoadingTimer = int.MaxValue;
 
@@ -81,6 +105,12 @@
         mLoadingState.SetActive(true);
         mTimerState.SetActive(false);
         mLoadingTimerText.text = "00:00";
+
+		// The beat works relative to the look set in the scene, so that look is kept here before
+		// anything changes it.
+		mTimerRestScale = mTimerText.transform.localScale;
+		mTimerRestColor = mTimerText.color;
+		mTimerLastSecondColor = new Color(1.0f, 0.35f, 0.25f, mTimerRestColor.a);
 	}
 	
 	private void Update() {
@@ -109,19 +139,15 @@
 				mTimeElapsed = 0.0f;
 				mTimerText.text = "0.0";
 
+				// A long frame can end the countdown in the middle of a beat, so the text is put at
+				// rest here and keeps that size during the fade.
+				PoseTimerText(mTickBeatTime, true);
+
 				// The mean tilt is the summed Input.acceleration divided by the number of frames
 				// sampled during the countdown.
 				GamePlaySceneController.Instance.OnCalibrationDone(mCalibrationDataSum * (1.0f / mCalibrationFrames));
 			}
 			else {
-				// Tenths are rounded up: with 2.34 s left this gives 24, which is shown as 2.4.
-				int tenthSeconds = Mathf.CeilToInt(remainingTime * 10.0f);
-
-				if(tenthSeconds != mLastTimer) {
-					mLastTimer = tenthSeconds;
-					mTimerText.text = StringUtils.GetFormatetFloat(mLastTimer / 10.0f);
-				}
-			
 				mCalibrationDataSum += Input.acceleration;
 				mCalibrationFrames += 1;
 
@@ -132,6 +158,9 @@
 
 					Sound2DManager.Instance.PlaySFX(mSecondTickSound);
 				}
+
+				// Drawn after the tick check, so a beat starts on the same frame as its sound.
+				UpdateTimerText(remainingTime);
 			}
 		}
 		else
@@ -173,8 +202,43 @@
         mLoadingState.SetActive(false);
         mTimerState.SetActive(true);
 
+		// The timer becomes visible now, possibly after this frame's Update, so it is drawn here
+		// with the full time and the beat of the first tick.
+		UpdateTimerText(mLevelBeginTime);
+
 		Sound2DManager.Instance.PlaySFX(mSecondTickSound);
 	}
 
 	#endregion
+	#region Private Methods
+
+	/// <summary>
+	/// Shows the remaining time and the current moment of the beat on the timer text.
+	/// </summary>
+	private void UpdateTimerText(float remainingTime) {
+		// Tenths are rounded up: with 2.34 s left this gives 24, which is shown as 2.4.
+		int tenthSeconds = Mathf.CeilToInt(remainingTime * 10.0f);
+
+		if(tenthSeconds != mLastTimer) {
+			mLastTimer = tenthSeconds;
+			mTimerText.text = StringUtils.GetFormatetFloat(mLastTimer / 10.0f);
+		}
+
+		// mSecondsPlayed goes up only when a tick is played, so both values follow the sound: the
+		// time since the last tick, and whether that tick opened the last second.
+		PoseTimerText(mTimeElapsed - mSecondsPlayed, mSecondsPlayed + 1 >= mLevelBeginTime);
+	}
+
+	/// <summary>
+	/// Sets the size and colour of the timer text. The size falls from mTickBeatScale at the tick to
+	/// the scene's own size after mTickBeatTime, and stays there.
+	/// </summary>
+	private void PoseTimerText(float timeSinceTick, bool isLastSecond) {
+		float beatT = Easing.Quadratic.InOut(Mathf.Clamp01(timeSinceTick / mTickBeatTime));
+
+		mTimerText.transform.localScale = mTimerRestScale * Mathf.Lerp(mTickBeatScale, 1.0f, beatT);
+		mTimerText.color = isLastSecond ? mTimerLastSecondColor : mTimerRestColor;
+	}
+
+	#endregion
 }
